The farm exit in Location.Wysypisko becomes active as soon as the player enters the location, even when neither StartEpisode2 nor StartEpisode3 has happened yet. The player can then run into an active exit collider that does nothing when used. The exit should be inactive until one of those episodes starts. If the episode starts while the player is already in the location, the exit must become active right away, without leaving and coming back. Once the exit is spawned, entering and leaving the location should work as they do today, and saves must stay compatible.

The item has two relevant states. It starts in AdventureState.ItemNotSpawnedYet, and either StartEpisode2 or StartEpisode3 moves it to ItemSpawned. The Use verb is registered only for ItemSpawned, so the exit is clearly meant to work only after one of those triggers. The EnterLocation verb, however, is registered for AdventureState.Any and calls InitItem unconditionally, which adds the enter_farma collider and attaches the object. The header comment even records this as a fact.

The cause is therefore the mismatch between those two registrations. Because the item is built with AdventureItemFlags.CanHighlight and has HintDoors as its HintGizmo, an attached collider probably also advertises the exit through highlighting and hints. Before the episode starts, that points the player at a door whose Use verb has no handler for the current state.

Registering EnterLocation for ItemSpawned alone would fix the early entry but would open a new hole. If the player enters while the item is in ItemNotSpawnedYet and the episode starts during that visit, no further entry happens, so the exit would stay dead until the player left and returned. Today that sequence works, because the collider is already attached when the state changes. The trigger handler ItemAllowedTransitions, which has an empty body, is the natural place to cover this case.

That handler must not attach blindly, though. The trigger can also fire while the player is somewhere else, and InitItem takes the collider from ManagerScript.CurrentScene, which would then probably be a scene without enter_farma. So I need to know whether the player is in the location. I record that in playerInLocation, which both entry handlers set to true and LeaveLocation sets to false. I split entry into two verb handlers, one per state, rather than testing the state inside a single method, because the attributes here already express state conditions that way. EnterLocation keeps its name and signature and serves the spawned case.

Take a player who enters in ItemNotSpawnedYet. Under the present code, EnterLocation runs and the collider is attached, although Use has nothing to run. Under the new code, EnterLocationNotSpawned only sets playerInLocation to true and colliderAttached stays false. If StartEpisode2 then fires, the state becomes ItemSpawned, ItemAllowedTransitions finds playerInLocation true, and InitItem attaches the collider at once. For a player who enters when the state is already ItemSpawned, both versions call InitItem on entry, so nothing changes for them.

Leaving needs care as well. LeaveLocation stays registered for AdventureState.Any, since playerInLocation has to be cleared in either state, but it can now run after a visit in which nothing was attached. I do not want to rely on DetachObject and CleanObject tolerating that, so colliderAttached records what InitItem did, and ReleaseItem returns early when it is false. When the collider was attached, the same two calls run in the same order as today.

Neither field belongs in a save. They describe the current visit, not the progress of the game, and the item's state already tells the entry handlers what to do. I expect loading a game to rebuild the item with both fields false and then run the location entry, which sets them again; that order still has to be checked. Keeping them out of the stored data leaves the save format alone. The header comment becomes false with this change, so it has to describe the new rule.

Tests should pin down four sequences. Entering before either episode attaches nothing, and leaving again calls neither DetachObject nor CleanObject. Entering first and then firing StartEpisode2 or StartEpisode3 attaches the collider exactly once, and the next leave releases it. Firing the trigger while the player is elsewhere attaches nothing until the next entry. Entering in ItemSpawned attaches immediately. I also want to confirm that the verb dispatcher accepts two EnterLocation handlers with different states on one item, since the whole approach rests on that; the state argument on the Verb attribute suggests it does.

@@ -1,14 +1,19 @@
 /*
  * Exit point of the farm, placed in Location.Wysypisko and spawned by either StartEpisode2 or
  * StartEpisode3. Using it plays kretes_exit, except in episode 2 while the farm task is not done
- * and fewer than 10 potatoes have been taken; then cutExitBez10 plays. Its collider is attached on
- * every location entry whatever the state.
+ * and fewer than 10 potatoes have been taken; then cutExitBez10 plays. Its collider is attached only
+ * once the exit is spawned: on location entry if that has already happened, or at the moment the
+ * episode starts if the player is in the location by then.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.EnterFarma)]
 public class EnterFarma : AdventureItem
 {
+	// State of the current visit only, so neither field is saved; the location verbs set them again.
+	private bool playerInLocation;
+	private bool colliderAttached;
+
 	public EnterFarma()
 		: base(Location.Wysypisko, AdventureItemType.EnterFarma, ObjectType.Item, AdventureItemFlags.CanHighlight )
 	{
@@ -26,6 +31,12 @@
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemSpawned)]
 	public void ItemAllowedTransitions( StateEventArgs args )
 	{
+		// If the player is already here, no location entry follows, so the collider has to be
+		// attached now. If the player is elsewhere, the next entry attaches it.
+		if( playerInLocation )
+		{
+			InitItem();
+		}
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -52,9 +63,18 @@
 		CutsceneScript.PlayCutsceneOnce( GlobalCutscenes.KretesNoCanDo );
 	}
 
-	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
+	// Before StartEpisode2 or StartEpisode3 the exit is not usable, so the collider is left alone
+	// and only the player's presence is noted.
+	[Verb(AdventureVerb.EnterLocation, AdventureState.ItemNotSpawnedYet)]
+	public void EnterLocationNotSpawned( Location location )
+	{
+		playerInLocation = true;
+	}
+
+	[Verb(AdventureVerb.EnterLocation, AdventureState.ItemSpawned)]
 	public void EnterLocation( Location location )
 	{
+		playerInLocation = true;
 		InitItem();
 	}
 
@@ -62,12 +82,26 @@
 	{
 		AddGraphicsObjects( new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[FarmaConsts.Colliders.enter_farma] } );
 		AttachObject();
+		colliderAttached = true;
+	}
+
+	private void ReleaseItem()
+	{
+		// Nothing is attached if the exit was not spawned by the end of this visit.
+		if( !colliderAttached )
+		{
+			return;
+		}
+
+		DetachObject();
+		CleanObject();
+		colliderAttached = false;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation( Location location )
 	{
-		DetachObject();
-		CleanObject();
+		playerInLocation = false;
+		ReleaseItem();
 	}
 }
